On a type 4 map, the call-lover button is offered only if the call is allowed at the moment the battle asks the node to open. If LoveMode does not allow it yet, the view closes and nothing here opens it when the call becomes available later in that battle, so the player misses it.

The button should appear by itself once the call becomes allowed while the player is still on such a map. `TryOpen` should keep its present answers, including false when the call is not yet allowed. On other maps the view must stay closed.

`TryOpen` takes one reading of two conditions, the map type being 4 and `CanUseCallLover()` being true, and treats any failure the same way: it closes the view and returns false. The two conditions differ in nature, though. The map type is settled for the battle, while the permission from LoveMode can move, and `DataUpdated` exists precisely because it moves: codes 17 and 12 from LoveMode and the love-status code from `MeVo` each trigger a fresh look at the button.

That fresh look only helps a view that is already open. `showCallBtn` toggles `btnCall`, which lives inside the view, and `RegisterUpdateHandler` is probably called by the base class when the view opens and undone when it closes; I still have to check that. So a battle that starts with the call allowed follows every later change, whereas one that starts with it disallowed is stuck. Even if the handlers did run on a closed view, switching the button on would not open the view around it.

The simplest cure would be to open the view on every type 4 map and let `showCallBtn` hide the button until it is usable. I decide against it because `TryOpen` would then return true in a case where it returns false today. The existing comment says the false is there so the caller knows the node stayed closed, and the battle screen may well rely on that when it arranges its nodes. Keeping the answers and adding a waiting state is a little more code but leaves that contract alone.

I also consider calling `RegisterUpdateHandler` myself while the view is closed, and reject it. If the base class registers on open, the same handler would be attached twice whenever the two overlapped, and detaching it at the wrong moment could silence an open view. A separate `WaitingDataUpdated` handler, attached and detached only through `SetWaiting`, keeps the two lifetimes apart. `SetWaiting` compares the requested state with the `waiting` flag first, so asking twice for the same state never subscribes twice.

Both handlers have to agree on which updates matter, so the sender and code test moves into `IsCallUpdate` and each of them asks it. The accepted combinations are the ones `DataUpdated` accepts now: 17 or 12 when the sender is LoveMode, `MeVo.DataLoveStatusUpdata` when the sender is `MeVo.instance`. The open view therefore refreshes its button on the same updates as before. The map test likewise becomes `IsCallMap`, since it is needed when the battle asks and again when an update arrives.

Take a battle on a type 4 map where `CanUseCallLover()` is false at the start, and LoveMode later sends code 17 with the call now allowed. Under the present lines `TryOpen` closes the view and returns false, and nothing in these lines ever calls `OpenView` for the later update. Under the new ones `TryOpen` still closes and returns false, but it also starts waiting; code 17 passes `IsCallUpdate`, the map is still of type 4 and the call is allowed, so waiting ends and the view opens. On a map of type 1 the result is false both before and after, and no waiting begins, because `SetWaiting` receives the value of `IsCallMap()`.

Waiting must not outlive its reason. Each `TryOpen` begins by ending any earlier wait, so a new battle always decides afresh. If a relevant update arrives after the player has moved to another kind of map, the handler drops the wait without opening anything. If the update arrives on the right map but the call is still refused, the wait simply goes on. `HandleAfterOpenView` ends it as well, which covers the view being opened by some route other than `TryOpen`.

Unsubscribing inside the handler is safe, since raising a C# event works on an immutable delegate list. The same property means that a handler removed earlier in one dispatch can still be invoked by it, so `WaitingDataUpdated` checks the flag before acting. The wait is also ended before `OpenView` is called, so nothing raised during opening can bring it back in a second time. Once open, `HandleAfterOpenView` runs `showCallBtn`, which reads the permission again in case it has changed in the meantime.

What remains to be checked is the battle screen's side. The view can now open after `TryOpen` has returned false, so if the screen closes only those nodes that answered true, it needs to close this one too when the battle ends. There is also a short stretch where the battle may be over while the current map is still of type 4, and an update landing there would open the button late. I can bound that only by the map type, which is the same criterion the node already uses.

A test should pin down the late opening for each of the three accepted updates, and that an unrelated code does not end the wait. It should also confirm that `TryOpen` returns false while waiting, that a wait begun on a type 4 map opens nothing after a move to another type, and that calling `TryOpen` twice in a row while the call is refused leads to a single opening later.

@@ -1,6 +1,8 @@
 /*
  * Battle-screen node with a button for calling the lover. TryOpen decides for each battle: it
  * opens the view only on a map of type 4 while LoveMode allows the call, and closes it otherwise.
+ * If the map fits but the call is not allowed yet, the closed view waits and opens itself once an
+ * update makes the call available.
  * While handlers are registered, updates from LoveMode and MeVo recheck whether the button shows.
  * A click hands off to LoveControl.CallLover.
  */
@@ -18,6 +20,8 @@
     public class CallLoverView : BaseView<CallLoverView>,BattleViewNode
     {
         private Button btnCall;
+        // True while the view is closed on a type 4 map until LoveMode allows the call.
+        private bool waiting;
 
         protected override void Init()
         {
@@ -29,6 +33,7 @@
 
         protected override void HandleAfterOpenView()
         {
+            SetWaiting(false);
             showCallBtn();
         }
 
@@ -45,6 +50,51 @@
         {
             btnCall.SetActive(Singleton<LoveMode>.Instance.CanUseCallLover());
         }
+
+        private bool IsCallMap()
+        {
+            return MapParser.Instance.MapVo.type == 4;
+        }
+
+        // Listens for updates on behalf of the closed view, apart from the open view's handlers.
+        private void SetWaiting(bool wait)
+        {
+            if (wait == waiting)
+            {
+                return;
+            }
+            waiting = wait;
+            if (wait)
+            {
+                Singleton<LoveMode>.Instance.dataUpdated += this.WaitingDataUpdated;
+                MeVo.instance.DataUpdated += this.WaitingDataUpdated;
+            }
+            else
+            {
+                Singleton<LoveMode>.Instance.dataUpdated -= this.WaitingDataUpdated;
+                MeVo.instance.DataUpdated -= this.WaitingDataUpdated;
+            }
+        }
+
+        private void WaitingDataUpdated(object sender, int code)
+        {
+            // A dispatch already under way can still get here after the wait has ended.
+            if (!waiting || !IsCallUpdate(sender, code))
+            {
+                return;
+            }
+            bool onCallMap = IsCallMap();
+            if (onCallMap && !Singleton<LoveMode>.Instance.CanUseCallLover())
+            {
+                return;
+            }
+            SetWaiting(false);
+            if (onCallMap)
+            {
+                OpenView();
+            }
+        }
+
         public override void RegisterUpdateHandler()
         {
             Singleton<LoveMode>.Instance.dataUpdated += this.DataUpdated;
@@ -59,34 +109,37 @@
 
         public override void DataUpdated(object sender, int code)
         {
-            // Only LoveMode codes 17 and 12 and MeVo's love-status code refresh the button. Other
-            // updates are ignored.
-            if (sender == Singleton<LoveMode>.Instance)
-            {
-                if (code == 17 || code == 12)
-                {
-                    showCallBtn();
-                }
-            }
-            if (sender == MeVo.instance && code == MeVo.DataLoveStatusUpdata)
+            if (IsCallUpdate(sender, code))
             {
                 showCallBtn();
             }
+        }
+
+        // Only LoveMode codes 17 and 12 and MeVo's love-status code matter for the call. Other
+        // updates are ignored.
+        private bool IsCallUpdate(object sender, int code)
+        {
+            return (sender == Singleton<LoveMode>.Instance && (code == 17 || code == 12))
+                || (sender == MeVo.instance && code == MeVo.DataLoveStatusUpdata);
         }
 
         #region BattleViewNode 成员
 
         public bool TryOpen(BattleView battle)
         {
-            if (MapParser.Instance.MapVo.type == 4 && Singleton<LoveMode>.Instance.CanUseCallLover())
+            // Each battle decides afresh, so a wait left from an earlier one ends here.
+            SetWaiting(false);
+            if (IsCallMap() && Singleton<LoveMode>.Instance.CanUseCallLover())
             {
                 OpenView();
                 return true;
             }
             else
             {
-                // Returns false so the caller knows this node stayed closed.
+                // Returns false so the caller knows this node stayed closed. On a type 4 map it can
+                // still open by itself later, once LoveMode allows the call.
                 CloseView();
+                SetWaiting(IsCallMap());
                 return false;
             }
         }
